A wizard step can tell the rest of the wizard that it is not ready to continue, but not why. The user is left on a screen that will not move on, with nothing on the step itself that a view could show as an explanation.

Let a step give a short, user-facing reason when it declares itself not ready. Views should be able to read and bind to that reason, and it must disappear as soon as the step becomes ready, so no outdated message lingers. Steps that give no reason must behave exactly as they do today.

Readiness on `WizardStep` is a single boolean. `IsReadyForNext` flips, `IsReadyForNextChanged` fires, and PropertyChanged follows. The main view model uses that boolean to decide whether the wizard may go on, so a step that is waiting for something just blocks. The step itself knows what it is waiting for, but the base class gives it no place to put that knowledge. Each step would have to invent its own property, and a shared view could not bind to it.

I want the reason on the base class, next to the flag it explains. A new `NotReadyReason` string holds it, null when there is nothing to say. It follows the rule the header comment states for the flags: PropertyChanged only when the value actually changes. The setter is private, because a freely settable reason could be given to a step that is ready, and the two values would contradict each other. Steps go through a protected `SetNotReady(string reason)`, which sets both the reason and the flag. Views only read.

The other obvious route is to turn `IsReadyForNext` into something richer than a boolean, or to pass the text along with `IsReadyForNextChanged`. Both would touch the main view model, which reads the flag, assigns false to it and subscribes to the event. An extra property beside the flag leaves all of that compiling and meaning what it means now. A step that never calls `SetNotReady` always has a null reason, so it raises no additional notification.

Clearing belongs in the `IsReadyForNext` setter and not in each step. `Next` sets the flag too, so clearing there covers both a step that simply becomes ready and one that moves on by itself. I do it right after the field is assigned and before `IsReadyForNextChanged` is raised, so a handler that reacts to the step becoming ready does not find the old text still in place. The comment above `Next` describes the order of the notifications, so it has to mention this as well.

In `SetNotReady` the order is the other way round: reason first, then the flag. If the flag went first, an `IsReadyForNextChanged` handler would run while the reason was still missing. The price is a brief moment in which PropertyChanged for the reason fires while the flag is still true. I accept that, since a bound text element just picks up the string, and the flag follows at once.

Take a ready step that discovers nothing is selected any more. Today it can only assign false to `IsReadyForNext`; the event fires and no explanation exists anywhere. With the new method it calls `SetNotReady("Choose an adapter")`: the reason changes from null to that text, then the flag goes to false and the event fires with the text already readable. When the user picks one and the step calls `Next`, the flag becomes true, the reason goes back to null, and only then do `IsReadyForNextChanged` and `NextEvent` fire.

Two edge cases matter. If a step is already not ready and calls `SetNotReady` with a different text, only the reason changes; the flag stays false and `IsReadyForNextChanged` stays silent. A view should therefore bind to the property and not rely on that event to refresh the message. And when the main view model assigns false to a step that is already not ready, the reason survives, which seems right because the step has not become ready in between. A step whose situation has changed by the time it is shown again can give a new reason, or pass null to withdraw the old one.

A test should use a small concrete step and record notifications in order. It should pin down that the reason is readable inside the `IsReadyForNextChanged` handler when the step stops being ready, that it is null inside that handler when the step becomes ready, that repeating the same reason raises nothing, and that plainly toggling `IsReadyForNext` never raises PropertyChanged for `NotReadyReason`.

@@ -1,7 +1,8 @@
 /*
  * Base for wizard screens, holding the navigation flags that GetNextStep sets and two events for
  * moving on. Each flag raises PropertyChanged only when its value actually changes. Next marks the
- * step ready and then raises NextEvent.
+ * step ready and then raises NextEvent. A step that is not ready can say why through SetNotReady;
+ * the reason is dropped as soon as the step becomes ready.
  */
 using System.Linq.Expressions;
 using System.Security.Authentication;
@@ -108,7 +109,8 @@
 
 		/// <summary>
 		/// IsReadyForNext is set before NextEvent fires, so handlers already see the step as ready.
-		/// IsReadyForNextChanged fires before PropertyChanged for that change.
+		/// IsReadyForNextChanged fires before PropertyChanged for that change, and after any
+		/// NotReadyReason has been cleared.
 		/// </summary>
 		public void Next()
 		{
@@ -136,12 +138,50 @@
 					return;
 				}
 				isReadyForNext = value;
+				// A ready step has nothing left to explain; clear before the handlers run.
+				if (isReadyForNext)
+				{
+					NotReadyReason = null;
+				}
 				if (IsReadyForNextChanged != null)
 				{
 					IsReadyForNextChanged(this);
 				}
 				NotifyPropertyChanged(() => IsReadyForNext);
 			}
+		}
+
+		private string notReadyReason;
+
+		/// <summary>
+		/// Why the step cannot continue yet, in words meant for the user. Null when the step is
+		/// ready or has given no reason.
+		/// </summary>
+		public string NotReadyReason
+		{
+			get
+			{
+				return notReadyReason;
+			}
+			private set
+			{
+				if (notReadyReason == value)
+				{
+					return;
+				}
+				notReadyReason = value;
+				NotifyPropertyChanged(() => NotReadyReason);
+			}
+		}
+
+		/// <summary>
+		/// Marks the step as not ready and says why. The reason is set first, so
+		/// IsReadyForNextChanged handlers already see it. Pass null to withdraw a reason.
+		/// </summary>
+		protected void SetNotReady(string reason)
+		{
+			NotReadyReason = reason;
+			IsReadyForNext = false;
 		}
 
 		private bool skipOnBack;
